The shop's selection can drift away from what the detail pane shows. Tapping a sold-out product records it as the selection but leaves the previous product's details and buttons open, so Keep, Buy or Preview then act on the sold-out product. A shop refresh can also replace or sell out the selected product while the pane keeps showing the old one. Before anything is picked, the selection already points at the first product. The pane's buttons should only ever act on the product the pane displays, and the selection should be cleared when that product can no longer be chosen.

In RoomPanelBottomShop, the selection is one integer, m_index. Each slot's toggle listener looks up shop.productz[index] when it turns on. It calls selection.SetProduct only if the product is not sold out, but it always assigns m_index = index. The keep, buy and preview handlers all work from m_index. ReIndex resets it to -1, turns the toggles off and closes the pane. The field starts at 0, because it has no initialiser.

The first gap is the sold-out branch. Suppose the pane is open on product 1 and the player taps slot 3, which is sold out. Today m_index becomes 3 and the pane still shows product 1. Pressing Buy runs IsEnableBuyProduct on productz[3]. If the player can afford it, BuyAtShop(3) is sent for the sold-out entry. Preview opens productz[3].itemData while the pane names product 1, and Keep calls KeepAtShop(3). Every button acts on a product the player is not looking at. After the change, tapping slot 3 closes the pane and sets m_index to -1, so no button is left on screen for that product.

The second gap is Refresh. The overlay calls Refresh whenever account state changes, and that includes a timed shop refresh. Refresh rebuilds every slot but leaves the selection alone. If slot 2 was selected and the refresh puts a different product at productz[2], the pane still shows the old product and Buy acts on the new one. The fix is to resync at the end of Refresh. When m_index is 0 or more, I read productz[m_index] again. If that entry is now sold out, ReIndex clears everything. Otherwise selection.SetProduct refills the pane from the current entry, so the details and the action match again. ReIndex turns the toggles off, which makes their listeners fire with val false. The listener ignores that case, so nothing recurses.

I considered simply calling ReIndex on every Refresh. It would be safe, but the pane would close whenever any account value changes, for example after an unrelated job finishes. That is too disruptive. Refilling from the current entry keeps an open pane open whenever its product is still buyable.

The third gap is the starting value. With m_index at 0, the selection claims to be the first product before the player has chosen anything. I initialise it to -1 so that it means "nothing selected" from the start. This matches what ReIndex already writes, and I update the field comment to match. The new rule is that m_index is 0 or more exactly when the pane shows productz[m_index].

Under that rule, the handlers should never run with -1, because the pane and its buttons are closed then. A click can still arrive in the same frame as a Refresh that cleared the selection, though, and productz[-1] would throw. So each of the three handlers checks for a negative m_index first, calls ReIndex to leave things tidy, and returns without calling the model. This check belongs to the selection rule, not to a general defensive pattern, and it keeps the -1 value from ever reaching KeepAtShop, BuyAtShop or the indexer.

Edge cases: the sold-out slot's toggle stays on after the pane closes. Tapping it again changes nothing, because the toggle is already on. Tapping another slot goes through the normal path. The lack-of-currency message in the buy handler, the ReIndex after each action, and the refresh countdown in OnUpdate all stay as they are. Refresh still indexes productz by slot position. The resync reads only an index that a slot set earlier, so it stays within the slot count.

A test should cover three things. First, selecting a sold-out product after an open one closes the pane, and a following Buy sends nothing. Second, a Refresh that sells out the selected product clears the selection, and a Refresh that swaps in a new buyable product shows the new product in the pane. Third, with no selection made, a Keep click never reaches the model.

@@ -549,9 +549,10 @@
 	    ] private Text refreshSecText;
 		
 		/// <summary>
-		/// Index of the selected product in shop.productz. ReIndex sets it to -1.
-		/// </summary>
-		private int m_index;
+		/// Index of the selected product in shop.productz, or -1 when nothing is selected. It is
+		/// 0 or more only while the pane shows that product. ReIndex sets it to -1.
+		/// </summary>
+		private int m_index = -1;
 
 		/// <summary>
 		/// Clears the selection after every keep, buy or preview action: it resets the index, turns
@@ -576,24 +577,39 @@
 					{
 						var shop = Global.account.shop;
 						var product = shop.productz[index];
-						// Sold-out products do not fill the pane, but their index is still
-						// recorded as the selection.
-						if (!product.isSoldOut)
+						// A sold-out product cannot be kept, bought or previewed, so selecting it
+						// clears the selection and closes the pane instead of leaving another
+						// product's details and buttons open.
+						if (product.isSoldOut)
 						{
-							selection.SetProduct(product);
+							m_index = -1;
+							selection.Close();
+							return;
 						}
-						m_index = index;						
+						selection.SetProduct(product);
+						m_index = index;
 					}
 				});
 			}
 
 			selection.keepButton.onClick.AddListener(() =>
 			{
+				// A click can arrive after a refresh has cleared the selection; nothing is sent then.
+				if (m_index < 0)
+				{
+					ReIndex();
+					return;
+				}
 				Global.model.KeepAtShop(m_index);
 				ReIndex();
 			});
 			selection.buyButton.onClick.AddListener(() =>
 			{
+				if (m_index < 0)
+				{
+					ReIndex();
+					return;
+				}
 				var account = Global.account;
 				var product = account.shop.productz[m_index];
 				// When the account cannot afford the product, the purchase is not sent and a
@@ -610,6 +626,11 @@
 			});
 			selection.previewButton.onClick.AddListener(() =>
 			{
+				if (m_index < 0)
+				{
+					ReIndex();
+					return;
+				}
 				var shop = Global.account.shop;
 				var product = shop.productz[m_index];
 				Global.view.room.overlay.confirmPreview.DoConfirm(product.itemData);
@@ -629,6 +650,20 @@
 				var slot = slotz[i];
 				var enable = account.IsEnableBuyAtShop(product.id);
 				slot.Refresh(product, enable, i == shop.keepIndex);
+			}
+			// A refresh can replace or sell out the selected product, so the pane is refilled
+			// from the current entry, or the selection is cleared when it can no longer be chosen.
+			if (m_index >= 0)
+			{
+				var selected = shop.productz[m_index];
+				if (selected.isSoldOut)
+				{
+					ReIndex();
+				}
+				else
+				{
+					selection.SetProduct(selected);
+				}
 			}
 		}
 
